CallInfoState names the three states a call can be in, but says nothing about how they relate. Code that tracks a call has to decide for itself whether it has been answered and whether a reported state can come next, and those private rules can drift apart. Each state should tell whether its call is connected (ACTIVE and ON_HOLD are, RINGING is not) and which states can directly follow: ACTIVE after RINGING, ON_HOLD after ACTIVE, ACTIVE after ON_HOLD. Staying in the same state is not a change. Existing constants, names and order must stay as they are.

The type today is a set of three labels. Its header says that the properties, values() and valueOf() all hand out the same instances and that reference equality identifies a constant. That is enough to ask whether a call is in one particular state, and nothing more. The three states are not independent of each other, though: they are stages of one call, and the order in which a call passes through them is knowledge that belongs with the names. At present that knowledge has no home here.

The cost falls on whoever follows a call over time. Suppose code holds ACTIVE and receives ON_HOLD. With the present members it can see that the two references differ, but not whether the step makes sense. If it then receives RINGING, the comparison gives the same kind of answer, merely "different", although an answered call does not normally start ringing again. Each consumer probably writes its own conditions for this, and two such sets of conditions can easily disagree about a held call.

I want two questions answered by the constant itself. The first is whether the call is connected. ON_HOLD is the state where a hand-written check goes wrong most easily, because comparing with ACTIVE alone treats a held call as if nobody had picked it up. The second is which states can come directly next, both as a yes or no for one candidate and as a list, since a user interface may want to offer the possible steps rather than test them one by one.

The rules themselves are small. RINGING leads to ACTIVE, ACTIVE leads to ON_HOLD, and ON_HOLD leads back to ACTIVE. I leave out RINGING to ON_HOLD, because holding presupposes an answered call, and I let nothing lead to RINGING. The end of a call has no constant among the three, so it cannot appear as a following state; the comment beside the rules should say so, or a reader may take the missing entry for an oversight. A call can still end from any of them.

For storage I choose one static table with a row per constant, indexed by ordinal. The static constructor already builds allValues in the order 0, 1, 2, and its comment says that callers may index by ordinal, so a second structure following the same convention fits. The other obvious way is to hand the following states to each constant as it is constructed. That fails on the cycle between ACTIVE and ON_HOLD: whichever of the two is created first would receive a null reference for the other. Filling the table after all three exist avoids this.

A static table also keeps the constants free of new instance state. They go on carrying just the name and ordinal they are created with, as in the "ON_HOLD", 2 pair of the last one, so nothing that depends on the content of an individual constant has to be reconsidered. A switch inside each method would work as well, but the list and the yes or no answer would then need two copies of the same rules, and keeping a single copy is the whole point of doing this.

The connected check does not come from the table. I write it as an explicit comparison with the ACTIVE and ON_HOLD instances instead of "anything but RINGING". Both give the same result for the three states of today, but the negative form would silently count any later state as connected. With the positive form a new constant starts out as not connected until somebody decides otherwise, which is the safer mistake. Reference comparison is right here because the header promises a single instance per constant.

Taking concrete values, RINGING has ordinal 0, so its row holds only ACTIVE. Asking it about ACTIVE gives true, asking about ON_HOLD gives false, and it reports itself as not connected. ACTIVE has ordinal 1 and a row with only ON_HOLD, so ON_HOLD gives true and RINGING gives false. Under the present members none of these questions can be put to the constant at all; the caller gets the two instances and has to supply the rule.

Two edge inputs deserve a decision. A state asked about itself answers false, because a repeated ACTIVE report is not a change; code that receives repeated reports should compare for equality first, and the documentation has to mention that. A null candidate also answers false: the search compares references, and no row contains null. I see no need for an exception there, since "no state" is plainly not one of the states that can follow.

The list must not expose the table. If a caller received the row itself and overwrote its first element, the rules would change for everyone in the process. The list method therefore returns a clone on every call, while the yes or no method reads the row directly, since it never lets the array out. I note on the field that its rows must stay inside the class, so that a later addition does not leak one by accident.

Nothing here enforces the rules. valueOf still takes a name and still lets java.lang.Enum.valueOf throw IllegalArgumentException for an unknown one, and the three properties return the same fields as before. Whether a remote side can report an unusual jump, for instance because an intermediate report got lost, still has to be checked by whoever consumes the answer, so the methods only inform. I also describe each property with its meaning and its follower, so that the rules can be read where the constant is picked.

A test should pin down all nine pairs of current and candidate state, with exactly three of them true, plus a null candidate giving false for each constant. It should check that only ACTIVE and ON_HOLD count as connected. It should also overwrite an element of a returned list and ask again, expecting the original answer, and confirm that every listed state is accepted by the yes or no question. The order and names of the constants deserve an assertion too, because the table relies on ordinals matching its rows.

@@ -4,6 +4,8 @@
  * ordinals 0 to 2, and stores them in internal fields and in an ordered array. The public
  * properties, values() and valueOf() all hand out those same instances, so reference equality
  * identifies a constant. A nested .NET enum lists the same names in the same order.
+ * Each constant also tells whether its call is connected and which states can directly follow
+ * it. These rules only inform callers; nothing in this class enforces them.
  */
 namespace de.cyteren.integration.uci.java.v22.values
 {
@@ -24,6 +26,11 @@
 		
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 		private static CallInfoState[] allValues;
+		
+		// Row n holds the states that can directly follow the constant with ordinal n. The rows
+		// must not leave this class uncopied, because a caller could then change the rules.
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
+		private static CallInfoState[][] followingStates;
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::System.Runtime.CompilerServices.SpecialName]
 		public static void cxt()
@@ -58,6 +65,45 @@
 			return (CallInfoState)(object)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<CallInfoState>.Value, name);
 		}
 		
+		/// <summary>
+		/// Tells whether the call has been answered. This holds for ACTIVE and ON_HOLD, but not
+		/// for RINGING.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool isConnected()
+		{
+			// Names the connected states instead of excluding RINGING, so a constant added later
+			// does not count as connected by accident.
+			return this == activeValue || this == onHoldValue;
+		}
+		
+		/// <summary>
+		/// Returns the states that can directly follow this one, in ordinal order. The array is a
+		/// fresh copy on each call.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public CallInfoState[] nextStates()
+		{
+			return (CallInfoState[])followingStates[ordinal()].Clone();
+		}
+		
+		/// <summary>
+		/// Tells whether a call in this state can change directly to the given one. A state does
+		/// not follow itself, so a repeated report gives false, and so does null.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool canChangeTo(CallInfoState next)
+		{
+			foreach (CallInfoState state in followingStates[ordinal()])
+			{
+				if (state == next)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		[global::IKVM.Attributes.LineNumberTable(new byte[]{ 159, 153, 240, 70, 176, 240, 53
  })]
 		static CallInfoState()
@@ -68,8 +114,19 @@
 			// Lists the constants in ordinal order (0, 1, 2), because values() returns this order
 			// and callers may index it by ordinal.
 			allValues = new CallInfoState[]{ringingValue, activeValue, onHoldValue};
+			// One row per constant, in the same ordinal order. Filled only now because ACTIVE and
+			// ON_HOLD refer to each other. The end of a call has no constant, so no row shows it.
+			followingStates = new CallInfoState[][]
+			{
+				new CallInfoState[]{activeValue},
+				new CallInfoState[]{onHoldValue},
+				new CallInfoState[]{activeValue}
+			};
 		}
 		
+		/// <summary>
+		/// The call has not been answered yet. Only ACTIVE can directly follow.
+		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		public static CallInfoState RINGING
 		{
@@ -80,6 +137,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// The call is connected and not on hold. Only ON_HOLD can directly follow.
+		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		public static CallInfoState ACTIVE
 		{
@@ -90,6 +150,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// The call is connected but on hold. Only ACTIVE can directly follow.
+		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		public static CallInfoState ON_HOLD
 		{
